The win window puts its whole result on display in one go: every star, the gold, the experience and all first-clear and dropped items are in place from the moment it is filled. Nothing is earned in front of the player, and a rare drop is easy to miss among the rest. Once the window is open, the results should appear one after another: stars, gold, experience, first-clear items, then drops, with a long list still finishing quickly. Player level and experience bar stay visible throughout. If a new item introduction opens, everything shows at once. Leaving must stay immediate.

The code that fills the window is purely declarative today. Each star is set active when its index is below `_level.CurrentStar`, the gold and experience texts are assigned, and each item panel is set active when `ShowItems` returns more than zero. All of that happens in one synchronous pass, so there is no moment at which some results are on screen and others are still to come. The cause is not a wrong value anywhere; it is that "what was won" and "what is visible" are the same step.

I want to split those two. Filling the window keeps computing the same contents, but every result that was won is hidden and put in a queue in the order it should appear. A second step, run where the window already opens the new item introduction and checks the result guides, drains that queue. By its position that point is probably reached when the opening animation is over, which is exactly when a reveal should begin.

The alternative that suggests itself is counting the gold and experience up from zero. I decide against it. The texts come from plain `ToString()` calls on `Global.CurBattle.Gold` and `_level.Exp`, and counting would mean keeping those numbers, interpolating them and making sure the last frame is exactly the real amount. It would also read battle data over many frames, while the player may already be leaving. With a queue of game objects the texts are written once, with the same strings as now, and only their visibility changes.

Another option is to animate the experience bar from its value before the win. The window only has the player's present `Exp` and `ExpMax`, and after a level-up the old fraction can't be derived from those two. A bar that fills from zero would suggest a gain that did not happen. So the level text and the bar stay as they are, visible from the start.

For the items I leave the slot filling alone. `ShowItems` pairs slot `i` with key `i` and returns the smaller of the slot count and the key count, so the filled slots are always the first ones in the list. A new helper calls it, queues the panel if the count is above zero, and then queues the first slots up to that count. It matters that the slots are initialised before the panel is hidden: I don't want to change the conditions under which `Init` runs on a `Lib_Item`. Whether `Init` itself starts some effect that hiding would cut short still has to be checked.

Take a win with two stars out of three, one first-clear item and no drops. At present stars 0 and 1 are active and star 2 is not, both texts are set, the first-clear panel is active with one slot, and the drop panel is inactive because 0 > 0 is false. All of this is true immediately. With the queue, the same pass leaves star 2 and the drop panel inactive for good and queues six objects: two stars, the gold text, the experience text, the first-clear panel and its slot. They come 0.2 seconds apart, so the first star appears at once and the item after roughly one second. The final picture is the same as today's.

A fixed interval gets tedious when a level is generous. Three stars, the two texts, a panel with four items and another with eight make 19 entries, and at 0.2 seconds each the last one would arrive after 3.6 seconds. I therefore cap the whole reveal at about 2.5 seconds by taking the smaller of 0.2 and 2.5 divided by the count. For 19 entries that is about 0.13 seconds, and the last drop is there after some 2.4 seconds. The cap begins to matter at 13 entries; below that the normal pace applies. Each wait ends on a frame boundary, so these times are approximate.

The reveal needs something that runs over time, and a coroutine on the window's mono is the natural host. `UIBattleWinMono` is by its name and use a component on the window, so it probably derives from `MonoBehaviour`, and the coroutine then ends together with the window. I wait with `WaitForSecondsRealtime` rather than the scaled version, because a battle that has just been won may well be stopped through the time scale, and a scaled wait would then leave the player with a single star forever.

The new item introduction needs a decision. It opens at `EUIDepth.MainFront`, presumably on top of the result, and a reveal playing behind it would be wasted. Delaying the introduction and the guides until the reveal ends is worse, since the player could leave before a guide has even started. So when an introduction is due I show all queued results at once and open it as now; otherwise the reveal starts. The guide check keeps its place right after that branch and does not wait for anything.

Guides are also a reason to leave the buttons out of the queue. The guide window clones `button_exit` from this window's mono, so that button has to look the way it does now when the check runs. Only stars, the two texts, the panels and the slots are ever hidden. A guide step that points at one of those would need a look, though the exit button seems the likely target.

Leaving halfway is fine as it is. The battle window wires its mask to `Close`, and closing the result leaves the battle the same way as exit; I keep that and do not turn the first tap into a skip, because `Close` may have other callers that rely on it really closing. The reveal is display only and grants nothing, so a player who leaves early loses the sight of a drop and not the drop.

It does leave one trap. The window object is reached through a singleton, so it probably survives from one battle to the next, and a reveal abandoned halfway would leave objects of a dead window in the queue. I clear the queue as the first thing in `DoStart`, ahead of the fetch of the mono and its null check. That way, even when no mono is found, the queue is empty and starting the reveal returns without touching `mono`.

A test should pin down the order and the end state: after filling, every won result is inactive and queued in the sequence stars, gold, experience, first-clear panel and slots, drop panel and slots, and once the queue is drained the active objects match those shown today. It should also cover a null item dictionary, which must leave its panel hidden and queue nothing, an introduction being due, which must empty the queue in the same call, and a second `DoStart` after an unfinished reveal. Running the reveal with the time scale at zero is worth a case of its own.

@@ -1,15 +1,24 @@
 using LorbeVik;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The win window of a level: the stars, gold and experience won and the first-clear and dropped
 /// items that the battle result stored in DataCenter. Exit goes back to the world; next level goes
-/// to the level screen, which opens the next level's panel.
+/// to the level screen, which opens the next level's panel. The results appear one after another
+/// once the window is open.
 /// </summary>
 public class UIBattleWin : SingletonUI<UIBattleWin>
 {
+    // Seconds between two results, and about the longest a whole reveal may take.
+    private const float REVEAL_INTERVAL = 0.2f;
+    private const float REVEAL_MAX_TIME = 2.5f;
+
     private UIBattleWinMono mono;
+
+    // The won results that are still hidden, in the order they appear.
+    private readonly Queue<GameObject> reveal_queue = new Queue<GameObject>();
 
     public UIBattleWin()
     {
@@ -34,6 +43,8 @@
 
     protected override void DoStart()
     {
+        // What is left of an unfinished reveal belongs to an earlier window.
+        reveal_queue.Clear();
         mono = this.GetUIMono<UIBattleWinMono>();
         if (mono == null)
         {
@@ -54,27 +65,38 @@
         // New weapons or gems won here are introduced before the result guides run.
         if (Singleton<NewItemIntroDataManager>.Instance.IsNeedShowNewIntroItem)
         {
+            // The introduction opens in front, so the results are not played behind it.
+            ShowRemaining();
             Singleton<UIHandler>.Instance.CreateUI<UINewItemIntroduce, UINewItemIntroduceMono>(EUIDepth.MainFront);
         }
+        else
+        {
+            StartReveal();
+        }
         Singleton<GuideManager>.Instance.CheckGuide(EGuideCheckWhen.Pop_Battle_ResultViewUI);
     }
 
+    /// <summary>
+    /// Fills the window but keeps the won results hidden; StartReveal or ShowRemaining shows them.
+    /// </summary>
     void RefreshUI()
     {
         Level _level = Singleton<LevelDataManager>.Instance.TempBattleLevel;
         Player _player = Global.MyPlayer;
         for (int i = 0; i < mono.star_list.Count; i++)
         {
-            mono.star_list[i].gameObject.SetActive(i < _level.CurrentStar);
+            AddReveal(mono.star_list[i].gameObject, i < _level.CurrentStar);
         }
         mono.text_gold.text = Global.CurBattle.Gold.ToString();
+        AddReveal(mono.text_gold.gameObject, true);
         mono.text_exp.text = _level.Exp.ToString();
+        AddReveal(mono.text_exp.gameObject, true);
         mono.text_lv.text = _player.Lv.ToString();
         mono.slider_exp.value = _player.ExpMax > 0 ? (float)_player.Exp / _player.ExpMax : 1f;
 
         DataCenter _data_center = Singleton<DataCenter>.Instance;
-        mono.panel_first_drop.SetActive(ShowItems(mono.first_item_list, _data_center.TempFirstRewardDic) > 0);
-        mono.panel_drop.SetActive(ShowItems(mono.drop_item_list, _data_center.TempDropItemDic) > 0);
+        AddItems(mono.panel_first_drop, mono.first_item_list, _data_center.TempFirstRewardDic);
+        AddItems(mono.panel_drop, mono.drop_item_list, _data_center.TempDropItemDic);
     }
 
     /// <summary>
@@ -95,6 +117,64 @@
     }
 
     /// <summary>
+    /// Fills the slots of a panel and queues the panel ahead of them; without items it stays hidden.
+    /// </summary>
+    void AddItems(GameObject _panel, List<Lib_Item> _slots, Dictionary<ItemActor, int> _items)
+    {
+        int _count = ShowItems(_slots, _items);
+        AddReveal(_panel, _count > 0);
+        for (int i = 0; i < _count; i++)
+        {
+            AddReveal(_slots[i].gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides a result; one that was won waits in the queue for its turn to appear.
+    /// </summary>
+    void AddReveal(GameObject _object, bool _is_won)
+    {
+        _object.SetActive(false);
+        if (_is_won)
+        {
+            reveal_queue.Enqueue(_object);
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued results; a long queue plays faster to keep to REVEAL_MAX_TIME.
+    /// </summary>
+    void StartReveal()
+    {
+        if (reveal_queue.Count == 0)
+        {
+            return;
+        }
+        float _interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_TIME / reveal_queue.Count);
+        mono.StartCoroutine(PlayReveal(_interval));
+    }
+
+    /// <summary>
+    /// Waits in real time, so a stopped time scale does not hold the results back.
+    /// </summary>
+    IEnumerator PlayReveal(float _interval)
+    {
+        while (reveal_queue.Count > 0)
+        {
+            reveal_queue.Dequeue().SetActive(true);
+            yield return new WaitForSecondsRealtime(_interval);
+        }
+    }
+
+    void ShowRemaining()
+    {
+        while (reveal_queue.Count > 0)
+        {
+            reveal_queue.Dequeue().SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Closing the result (a tap on its mask) leaves the battle the same way as exit.
     /// </summary>
     public override void Close()
